The lightbox container copes badly with panes that change. If a new pane is loaded while one is still in place, both end up in the content panel. The old pane's command handler also stays on the shared button for good, so clicking runs the old pane's action as well. A pane that has been unloaded also keeps working callbacks to the command button, so it can still enable or disable that button while a later pane is showing. The container should show exactly one pane at a time and stop an outgoing pane from affecting the next one.

The container has one command button, `cmdCommand`, that every pane shares. `LoadPane` wires a pane to that button in two ways. It hands the pane two lambdas, `DisableCommandButton` and `EnableCommandButton`, which set `cmdCommand.Enabled` directly. It also subscribes the pane's `OnLightboxCommandButtonClicked` to `cmdCommand.Click` through the `_commandClickHandler` field. `UnloadPane` clears `pnlContent`, unsubscribes whatever `_commandClickHandler` holds and hides the controls. The container never records which pane is loaded, and that causes two faults.

The first fault is loading a second pane without unloading the first. Say pane A is loaded with a click handler, then pane B is loaded, also with a handler. `pnlContent.Controls.Add` runs twice, so both panes sit in the panel. `cmdCommand.Click` carries A's handler and B's handler. `_commandClickHandler` now holds only B's. A click runs both actions, and a later `UnloadPane` removes only B's handler, so A's stays on the button for the rest of the container's life. If B has no handler, the field still points at A's and A's stays subscribed, so clicking B's button runs A's action. Nothing in the code stops this call order. The lightbox seems to always call `UnloadPane` before `LoadPane`, but the container should not depend on that.

The second fault survives a proper unload. The lambdas handed to a pane close over the container, not over the pane's time on screen. If pane A starts some work and calls `EnableCommandButton` when the work finishes, and pane B has been loaded in the meantime with `CommandButtonDefaultEnabled` false, B's button becomes enabled although B never asked for it. Clearing the panel does not dispose A, and its callbacks stay live.

I want the container to know its current pane. A private `_currentPane` field does that. `LoadPane` checks it first: if a pane is still in place, it calls `UnloadPane` before doing anything else, then records the new pane. Reusing `UnloadPane` keeps one code path for taking a pane down. It also means the title, panel and buttons are hidden and shown again in the same order as when a caller unloads explicitly. `OnLightboxShow` is still raised last, after everything is set, as the existing comment promises.

For the enable and disable callbacks there are two options. I could overwrite the outgoing pane's `DisableCommandButton` and `EnableCommandButton` with no-op lambdas during unload, but that means changing a pane's properties after it has been handed back. I would rather make the callbacks themselves check whether their pane is still the loaded one. Each lambda passes its own pane to a small private helper, which returns early when that pane is not `_currentPane` and otherwise sets `cmdCommand.Enabled`. A stale pane can keep calling its delegates harmlessly. Nothing has to be torn down, and a pane that does not expect its delegates to change is not affected. If the same pane instance is loaded again, the new lambdas replace the old ones and its old references compare equal to the current pane. That is the right result, because that pane owns the button again.

`UnloadPane` also has to forget the click handler once it has removed it. Today the field keeps pointing at the removed handler, so it is unclear which handler the button actually carries. I set `_commandClickHandler` back to null after unsubscribing and guard the unsubscribe with a null check. Unsubscribing null would be harmless, but the guard makes the intent clear. `_currentPane` is set to null in the same place, which is what disconnects the outgoing pane's button callbacks.

I deliberately do not make `UnloadPane` return early when no pane is loaded. The lightbox probably calls it to reach a clean, hidden state, perhaps before any pane has been shown. The designer may leave the title, panel and buttons visible at first, so hiding them must still happen every time. Only the pane-specific cleanup depends on there being a pane. `PerformAction` and `CloseLightbox` stay as they are on the outgoing pane. A pane may legitimately finish an action or close the lightbox as it goes away, and cutting those off would change behaviour the task does not ask about.

Under the new code, the first example loads A and then B with nothing in between. Loading B first unloads A, so the panel holds only B and `cmdCommand.Click` carries only B's handler. A later unload then leaves the button with no subscribers at all. In the second example, B is loaded with its default set to disabled and A later calls `EnableCommandButton`. The helper sees that A is not `_currentPane` and returns, so B's button stays disabled until B enables it. The usual sequence of loading A, unloading and loading B behaves as it does today. The second pane's click runs only its own handler, the outgoing pane's handler stays detached, and the default enabled state is still applied on each load.

Nothing public changes shape. `LoadPane` and `UnloadPane` keep their signatures. `cmdCommand` is still a private field, so reading it by reflection still works. The doc comments on both methods need to mention the replace-on-load behaviour and the fact that unloading with nothing loaded is allowed, and the long comment inside `UnloadPane` has to describe the extra forgetting it now does.

Tests should cover three cases. The first loads two panes with click handlers back to back without unloading: one click on the button counts only for the second pane, and after an unload a click counts for neither. The second loads a pane, unloads it, loads a pane whose default is disabled, then calls the first pane's `EnableCommandButton` and asserts the button is still disabled. The third calls `UnloadPane` on a fresh container to show it still hides everything without throwing.

@@ -23,14 +23,23 @@
         }
 
         /// <summary>
-        /// Loads and displays specified pane in the control.
+        /// Loads and displays specified pane in the control. A pane that is still in place is
+        /// unloaded first, so only one pane is ever shown.
         /// </summary>
         public void LoadPane(LightboxPaneBase pane)
         {
+            // Only one pane lives in the panel at a time. A pane left in place is taken down
+            // first, so neither its control nor its click handler lingers next to the new one.
+            if (_currentPane != null)
+                UnloadPane();
+
+            _currentPane = pane;
+
             // The pane switches the shared command button through these callbacks, so it never
-            // needs a reference to the container.
-            pane.DisableCommandButton = () => cmdCommand.Enabled = false;
-            pane.EnableCommandButton = () => cmdCommand.Enabled = true;
+            // needs a reference to the container. They only take effect while this pane is the
+            // one loaded.
+            pane.DisableCommandButton = () => SetCommandButtonEnabled(pane, false);
+            pane.EnableCommandButton = () => SetCommandButtonEnabled(pane, true);
 
             // Each pane starts the button in its own default state, whatever the last pane left.
             cmdCommand.Enabled = pane.CommandButtonDefaultEnabled;
@@ -70,14 +79,21 @@
         }
 
         /// <summary>
-        /// Removes the currently displayed pane.
+        /// Removes the currently displayed pane, if any, and hides the lightbox controls.
         /// </summary>
         public void UnloadPane()
         {
             // Clear takes the pane out of the panel but does not dispose it. Its command handler
-            // is taken off the button, so a later pane's click runs only that pane's action.
+            // is taken off the button and forgotten, so a later pane's click runs only that
+            // pane's action. The pane also stops being current, so its enable and disable
+            // callbacks no longer reach the button.
             pnlContent.Controls.Clear();
-            cmdCommand.Click -= _commandClickHandler;
+            if (_commandClickHandler != null)
+            {
+                cmdCommand.Click -= _commandClickHandler;
+                _commandClickHandler = null;
+            }
+            _currentPane = null;
             lblTitle.Visible = false;
             pnlContent.Visible = false;
             cmdClose.Visible = false;
@@ -89,8 +105,23 @@
             _closeLightboxCallback();
         }
 
+        /// <summary>
+        /// Switches the shared command button on behalf of a pane, but only while that pane is
+        /// the one loaded.
+        /// </summary>
+        private void SetCommandButtonEnabled(LightboxPaneBase pane, bool enabled)
+        {
+            // An unloaded pane keeps its delegates and may still call them, for example when its
+            // own work finishes late. The button then belongs to another pane and stays as is.
+            if (!ReferenceEquals(pane, _currentPane))
+                return;
+
+            cmdCommand.Enabled = enabled;
+        }
+
         VMSDelegates.CloseLightbox _closeLightboxCallback;
         VMSDelegates.PerformActionDelegate _performActionCallback;
         EventHandler _commandClickHandler;
+        LightboxPaneBase _currentPane;
     }
 }
